When a context starts up, it is hard to tell what happened to the database. If opening the database fails without an exception, nothing is reported, although table version checks are then skipped. While tables are created or upgraded, a failure is recorded without the table, declared version or step it belongs to, and successful steps leave no trace at all. Please make start-up and table version handling report these things through the standard .NET trace output, including SQL command and row counts and the result of dropping columns. Existing exception records and upgrade behaviour must stay as they are.

The weakness here is that table version handling does important work on live data and says almost nothing about it. `HandleTableVersion` runs the subclass's data steps, executes SQL, drops columns and calls `RecordTableVersion`, yet the only thing it ever reports is a bare `MyException.Record(exception)` in its catch. That call receives no table name, no declared version and no hint of which step was in progress.

The second gap is in `InitDbContext`. The block that ends with `DataBaseFactory.AddDataBase(this.DataBase)` belongs to a successful `InitDataBase`, and it has no else. When `InitDataBase` returns false, control falls through to `LoadDataBase` without a word. The context does have a `DbMessage` property, but a reader of the logs learns nothing unless some caller thinks to ask for it.

A concrete upgrade shows the first problem. Take a table called Note with stored version 2 and declared version 4. The while loop raises `Model.Version` to 3 and calls `UpdateTableData` with 3, then does the same with 4. Suppose the call for 4 throws a `FormatException`. Under the present lines the recorded exception is just that `FormatException`. Its stack trace leads to `UpdateTableData`, but it does not say that the table was Note or that version 3 had already gone through.

With the new lines the same run writes a line saying that the step "update to version 3" started, then a line with its SQL and row counts if there was SQL to run. Next comes a line saying that "update to version 4" started, and finally an error line for that same step with the exception's message. Each line names table Note, its status and declared version 4. `MyException.Record` still receives the same `FormatException` first, so the existing record is not replaced.

The other example is a database that cannot be opened. Today a false result from `InitDataBase` produces no output here. Afterwards one error line states that the table version checks and the registration are skipped, and it carries the text of `DbMessage`. I am not throwing or stopping in that case, because `LoadDataBase` is documented to run whether or not the open succeeded, and subclasses may depend on that.

For the output channel I choose `System.Diagnostics.Trace`. One alternative is to wrap each exception in a new one with a longer message and pass that to `MyException.Record`. That changes the type and stack trace of what is recorded today, and an exception that was never thrown has a null `StackTrace`, which the recorder may not expect. It would also be the wrong tool for steps that succeed. `Trace` has separate levels for information and errors, and the application decides which listeners receive them.

To name the failing step, I keep a local `Step` string declared before the try, so that the catch can read it. It starts as "check" and is set again just before each piece of work: creation, each version step, dropping fields and recording the version. Setting it before the work matters, because a value assigned afterwards would blame the previous step for the failure.

The three places that fetch SQL commands for a table and execute them are identical apart from indentation. Reporting the counts in each would mean three copies of the same message, so I move the fetch, the check and the execution into one private method, `ExecuteTableCommand`. It still goes through the context's own virtual `ExecuteNonQuery` overload, so a subclass that overrides that method keeps control of how upgrade SQL runs. The order also holds: the data step comes first, then the SQL, then `Change = true`.

The row count returned by `ExecuteNonQuery` is currently discarded at all three places. It is worth showing, because a database layer that handles its own SQL errors would probably return an unremarkable number rather than throw. I take the command count before the call, since the list itself is handed over and the callee could empty it. When there are no commands, no SQL line is written, and the "started" line followed by the recorded version tells the story.

Dropping columns deserves a line too, since a false result from `DropTableField` is silently ignored. I report it at information level with the field count and the returned value. A warning would be tempting, but the same list may well be processed again on a later start when the columns are already gone, and false may then be an ordinary answer. Whether it is has to be checked in the database classes, so the line states the result without judging it.

Diagnostics must not be able to break an upgrade. In the creation branch `InitStatus` is set before `InitTableData` runs, so an exception from a trace listener between those two points would leave the table without its data and without a retry for that `TableParam`. For that reason `WriteDiagnostic` catches its own exceptions and passes them to `MyException.Record`. The catch in `HandleTableVersion` can also be reached with a null `TableParam`, so `WriteTableDiagnostic` uses a short text without table details in that case.

The error line uses `GetBaseException().Message`, because a wrapper such as `TargetInvocationException` says little by itself. Every line starts with the context's type name and the `DataBaseKey`, which separates messages when one process uses several contexts. I leave out timings, since a trace listener can already stamp each message with the date and time.

Nothing changes in the signatures that subclasses rely on. `WeiXinDbContext` and the `NoteDbContext` used in tests both derive from this class, call `InitDbContext` and override the three abstract methods, and they keep compiling as they are. The new methods are private, so they cannot clash with members of a subclass. `Trace` calls are only compiled in when the TRACE symbol is defined, which is the usual default, but I still want to confirm that in the project settings.

A test can register a `TraceListener` that collects messages and use a context whose `UpdateTableData` throws for one version. It should check that the error line names the table and the step, and that the steps before it appear in order. A second test should make `InitDataBase` return false and expect one error line containing `DbMessage`, with `LoadDataBase` still called. A third should use a listener that throws and confirm that the version steps still complete.

@@ -6,12 +6,14 @@
  * kept in a per-context dictionary keyed by table name, used by GetDbCustomTableSet and
  * SetDbCustomTableSet. Subclasses supply custom table parameters and the data steps for table
  * creation and each version step through three abstract methods. The remaining public methods pass
- * calls straight to DataBase.
+ * calls straight to DataBase. A failed open and the table version steps are also written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace WeldeRio.Utility.DataBase
@@ -296,6 +298,12 @@
                     //数据库添加到缓存任务组
                     DataBaseFactory.AddDataBase(this.DataBase);
                 }
+                else
+                {
+                    // InitDataBase reports failure by returning false, so no exception reaches the
+                    // catch below and the reason has to be written out here.
+                    WriteDiagnostic(TraceEventType.Error, string.Format("InitDataBase returned false, table version checks and registration are skipped: {0}", this.DbMessage));
+                }
                 // Runs whether or not InitDataBase succeeded. An exception anywhere above skips
                 // it, and that exception is recorded with ExceptionType.SQL.
                 LoadDataBase();
@@ -374,10 +382,11 @@
         /// </summary>
         protected virtual void HandleTableVersion(TableParamModel TableParam)
         {
+            // Set before each piece of work, so the catch below can name the step that failed.
+            string Step = "check";
             try
             {
                 bool Change = false;
-                List<SQLExecuteNonQueryModel> SqlList = null;
                 // Statuses other than Create, Initial and Update do nothing, and
                 // RecordTableVersion is not called.
                 switch (TableParam.Status)
@@ -389,16 +398,14 @@
                             // TableParam is not retried, and the outer catch records the error
                             // without calling RecordTableVersion.
                             TableParam.InitStatus = true;
+                            Step = "create";
+                            WriteTableDiagnostic(TraceEventType.Information, TableParam, Step, "started");
                             InitTableData(TableParam.Name);
 
                             // The SQL commands DataBase returns for the table are executed after
                             // the subclass's data step, through the virtual ExecuteNonQuery
                             // overload.
-                            SqlList = this.DataBase.GetTableQuerySQLCommand(TableParam.Name);
-                            if (null != SqlList && SqlList.Count > 0)
-                            {
-                                ExecuteNonQuery(SqlList, TableParam.Name);
-                            }
+                            ExecuteTableCommand(TableParam, Step);
                             Change = true;
                         }
                         break;
@@ -427,13 +434,11 @@
                                     while (Model.Version < TableParam.Versions)
                                     {
                                         Model.Version = Model.Version + 1;
+                                        Step = "update to version " + Model.Version;
+                                        WriteTableDiagnostic(TraceEventType.Information, TableParam, Step, "started");
                                         UpdateTableData(TableParam.Name, Model.Version);
 
-                                        SqlList = this.DataBase.GetTableQuerySQLCommand(TableParam.Name);
-                                        if (null != SqlList && SqlList.Count > 0)
-                                        {
-                                            ExecuteNonQuery(SqlList, TableParam.Name);
-                                        }
+                                        ExecuteTableCommand(TableParam, Step);
                                         Change = true;
                                     }
                                 }
@@ -442,13 +447,11 @@
                             {
                                 // With no stored record, UpdateTableData is called once with the
                                 // declared version rather than once per earlier version.
+                                Step = "update without stored version";
+                                WriteTableDiagnostic(TraceEventType.Information, TableParam, Step, "started");
                                 UpdateTableData(TableParam.Name, TableParam.Versions);
 
-                                SqlList = this.DataBase.GetTableQuerySQLCommand(TableParam.Name);
-                                if (null != SqlList && SqlList.Count > 0)
-                                {
-                                    ExecuteNonQuery(SqlList, TableParam.Name);
-                                }
+                                ExecuteTableCommand(TableParam, Step);
                                 Change = true;
                             }
 
@@ -456,7 +459,11 @@
                             // as successful also counts as a change.
                             if (null != TableParam.DropFieldNames && TableParam.DropFieldNames.Count > 0)
                             {
-                                if (this.DataBase.DropTableField(TableParam.Name, TableParam.DropFieldNames))
+                                Step = "drop fields";
+                                int FieldCount = TableParam.DropFieldNames.Count;
+                                bool Dropped = this.DataBase.DropTableField(TableParam.Name, TableParam.DropFieldNames);
+                                WriteTableDiagnostic(TraceEventType.Information, TableParam, Step, string.Format("DropTableField for {0} field(s) returned {1}", FieldCount, Dropped));
+                                if (Dropped)
                                 {
                                     Change = true;
                                 }
@@ -467,12 +474,78 @@
                 if (Change)
                 {
                     // Runs only when one of the branches above set Change.
+                    Step = "record version";
                     this.DataBase.RecordTableVersion(TableParam);
+                    WriteTableDiagnostic(TraceEventType.Information, TableParam, Step, "finished");
                 }
             }
             catch (Exception exception)
             {
                 MyException.Record(exception);
+                WriteTableDiagnostic(TraceEventType.Error, TableParam, Step, "failed: " + exception.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行数据表待处理的SQL命令，并输出命令数量及受影响的行数
+        /// </summary>
+        /// <param name="TableParam">表参数</param>
+        /// <param name="Step">当前处理步骤</param>
+        private void ExecuteTableCommand(TableParamModel TableParam, string Step)
+        {
+            List<SQLExecuteNonQueryModel> SqlList = this.DataBase.GetTableQuerySQLCommand(TableParam.Name);
+            if (null != SqlList && SqlList.Count > 0)
+            {
+                // Counted first, because ExecuteNonQuery receives the list itself and may change it.
+                int SqlCount = SqlList.Count;
+                int RowCount = ExecuteNonQuery(SqlList, TableParam.Name);
+                WriteTableDiagnostic(TraceEventType.Information, TableParam, Step, string.Format("{0} SQL command(s) executed, {1} row(s) affected", SqlCount, RowCount));
+            }
+        }
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// 输出表版本处理的诊断信息
+        /// </summary>
+        /// <param name="Level">消息级别</param>
+        /// <param name="TableParam">表参数</param>
+        /// <param name="Step">当前处理步骤</param>
+        /// <param name="Message">消息内容</param>
+        private void WriteTableDiagnostic(TraceEventType Level, TableParamModel TableParam, string Step, string Message)
+        {
+            string TableText = "table unknown (TableParam is null)";
+            if (null != TableParam)
+            {
+                TableText = string.Format("table {0}, status {1}, declared version {2}", TableParam.Name, TableParam.Status, TableParam.Versions);
+            }
+            WriteDiagnostic(Level, string.Format("{0}, step {1}: {2}", TableText, Step, Message));
+        }
+
+        /// <summary>
+        /// 输出诊断信息，附带当前类型名称与数据库标识
+        /// </summary>
+        /// <param name="Level">消息级别</param>
+        /// <param name="Message">消息内容</param>
+        private void WriteDiagnostic(TraceEventType Level, string Message)
+        {
+            // A failing trace listener must not interrupt start-up or a table upgrade.
+            try
+            {
+                string Key = null != this.DataBase ? this.DataBase.DataBaseKey : string.Empty;
+                string Text = string.Format("[{0}] [{1}] {2}", this.GetType().Name, Key, Message);
+                if (Level == TraceEventType.Error)
+                {
+                    Trace.TraceError(Text);
+                }
+                else
+                {
+                    Trace.TraceInformation(Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyException.Record(ex);
             }
         }
         #endregion
